Table styles lose formatting without any sign of it. When properties are added to a part of a table style that already holds an element of the same Open XML type, the call returns normally and the new settings never reach the document. Reusing one properties object for two parts fails with a general library error and leaves an empty conditional block in the style. Rejected properties should raise an error that names the style, the table part and the reason, and should leave the style untouched. Adding the very same properties to the same part again must stay harmless.

AddStyleProperties is a void method, so the caller's only evidence of success is that it returns. At present it also returns when it has done nothing. Both the conditional path and SetWholeTableProperties look for a child whose runtime type equals that of styleProperties.PropertiesBaseElement, and they add the element only if no such child exists. There is no else branch. The comments state the rule openly, but nobody calling the method learns that it has just been applied to them.

The consequence is a wrong document and not a failure. Somebody who adds bold run properties to a header row and later adds a colour in a second object of the same kind gets bold text and no colour. The style is valid, the document opens, and the mistake shows up only when someone looks at the table. At that point the call that lost the setting is hard to find, because it behaved exactly like the calls that worked.

The whole-table path has a sharper version of this. The constructor appends a StyleTableProperties to BaseStyle before any caller can reach the object. If a properties object wraps that same element type, a whole-table call can never succeed: the lookup always finds the element from the constructor and the new one is always discarded. Here the caller needs different advice, since the right way to alter those settings is through the members of this class.

The second weakness concerns sharing. An Open XML element can have only one parent, and AppendChild refuses one that already sits in a tree. If a caller passes one properties object for the first row and then for the last row, the second call ends in the library's own InvalidOperationException. That text speaks of an element in a tree and says nothing about table parts or styles, so the caller has to work out what it means here.

The order of work makes that second failure worse. The conditional path appends a new TableStyleProperties block first and only afterwards tries to put the element into it. When the element is refused, the block stays in BaseStyle with a type and no content. A caller who catches the exception and carries on therefore writes an empty conditional block. I want every check to finish before the style is modified.

For the lost settings I choose an exception over the alternatives the code suggests. Replacing the existing element would make the last call win, which silently discards the earlier settings and so only moves the problem. Merging the children of two elements would need a precedence rule for each property, and nothing here defines one. Returning a bool would be easy to ignore, and existing calls written as plain statements would ignore it by default.

The exception type is InvalidOperationException in both cases. The argument is acceptable in itself; what rules it out is the state of the style or of the element. It is also the type the library already raises for an element with a parent, so a handler written for the sharing case keeps catching it. Only the text improves there, whereas the duplicate case goes from a quiet return to a throw. That is the one change callers will notice in control flow.

One repeated call deserves to stay quiet. If the identical element is already a child of the target part, nothing is lost by doing nothing, and today that call returns normally because the type lookup finds the element itself. I keep this by comparing the element's Parent with the target by reference before any other check. It relies on PropertiesBaseElement handing back the same instance each time, which is probably so but still has to be checked in the base type.

Both paths need the same decision, so I put it in one private method, NeedsAttaching, which returns false for an element already in place, throws for one that cannot be attached, and returns true otherwise. The target may be null, because a conditional block need not exist yet. In that case only the ownership check can fail, and the block is created after it passes. Two copies of these rules would soon drift apart in wording or order.

The messages need facts the caller can act on. A document may hold several table styles, so I keep the id given to the constructor in tableStyleId and quote it. The part is quoted from the override value. For a shared element, the message also says where the element already lives: the whole table of this style, a conditional block of this or another style, or some other element. Each message closes with what to do instead.

Take a style created with the id "Report" and a whole-table object wrapping a StyleTableProperties. Under the present code the lookup finds the element from the constructor, propertiesElements is not null, and the method returns with the settings gone. Under the new code the call throws "Cannot add StyleTableProperties to the 'WholeTable' part of table style 'Report'", explains that the settings would be lost, and points to Borders, BorderColor, Indent and BackColor.

Now take one object holding a StyleRunProperties in that style, attached first to the first row and then to a last row that has no block. Today the second call creates the last-row block, AppendChild throws, and the style ends up with two blocks, one of them empty. With the new order the element's Parent is the first-row block, so the call throws before creating anything. The message names that block by its stored type, firstRow, and the style still has exactly one block.

The risk lies with code that adds the same kind of properties twice and has never noticed. Such code will now stop with an exception, which is the purpose, but callers that apply defaults after specific settings should be checked. It also has to be checked whether the base class places any run or paragraph properties in BaseStyle itself, because a whole-table call for that type would then be refused, where until now it was ignored.

Tests should pin down the results and not just the exceptions. A second, different element of the same type must throw and leave the first in place, for a conditional part and for the whole table. A shared object must throw, name the part that owns it, and leave the count of TableStyleProperties unchanged. Adding the same object twice to one part must pass and leave a single child. Two elements of different types in one part must still share one block.

@@ -4,7 +4,8 @@
  * black lines. Borders, BorderColor, Indent and BackColor each rewrite the Open XML elements this
  * instance owns. AddStyleProperties attaches a WordStylePropertiesBase element either directly to
  * the style for the whole table, or inside a TableStyleProperties block for another override
- * value, reusing that block when it already exists.
+ * value, reusing that block when it already exists. Properties that cannot be attached there are
+ * rejected with an exception naming the style and the table part, and the style stays unchanged.
  */
 namespace Jaltalia.Office.Word.Style;
 
@@ -22,6 +23,10 @@
     private readonly TableBorders tableBorders;
     private readonly TableJustification tableJustification;
     /// <summary>
+    /// Kept for the error messages only, so that they tell which style rejected the properties.
+    /// </summary>
+    private readonly string tableStyleId;
+    /// <summary>
     /// Every enabled border uses this single-line style; no other line style is set anywhere.
     /// </summary>
     private readonly BorderValues borderStandard = BorderValues.Single;
@@ -33,6 +38,7 @@
 
     public WordTableStyle(string styleId) : base(styleId, StyleValues.Table)
     {
+        tableStyleId = styleId;
         tableProperties = BaseStyle.AppendChild(new StyleTableProperties());
         tableBorders = tableProperties.AppendChild(new TableBorders());
         tableJustification = tableProperties.TableJustification = new TableJustification { Val = TableRowAlignmentValues.Left };
@@ -159,6 +165,16 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the properties to the table part selected by the override value. A part holds at
+    /// most one element of each Open XML type. Adding the same properties to the same part again
+    /// has no effect.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The properties are null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The part already holds other properties of the same type, or the properties are already
+    /// attached to another part or style.
+    /// </exception>
     public void AddStyleProperties(WordStylePropertiesBase styleProperties, WordTableStyleOverrideValue overrideValue)
     {
         if (styleProperties is null)
@@ -174,29 +190,82 @@
             return;
         }
 
-        // Reuses the existing block for this override type and creates one only if none is found.
-        var properties = BaseStyle.Elements<TableStyleProperties>().FirstOrDefault(ele => ele.Type == overrideValue.GetWordProcessingValue());
-        properties ??= BaseStyle.AppendChild(new TableStyleProperties { Type = overrideValue.GetWordProcessingValue() });
-
-        // An element of the same Open XML type already in the block is kept, and in that case the
-        // new properties are not added.
-        var propertiesElements = properties.Elements().FirstOrDefault(type => type.GetType() == styleProperties.PropertiesBaseElement.GetType());
-
-        if (propertiesElements is null)
-        {
-            properties.AppendChild(styleProperties.PropertiesBaseElement);
+        var element = styleProperties.PropertiesBaseElement;
+        var overrideType = overrideValue.GetWordProcessingValue();
+        var properties = BaseStyle.Elements<TableStyleProperties>().FirstOrDefault(ele => ele.Type == overrideType);
+
+        // Checked before a block is created, so that rejected properties leave no empty block
+        // behind in the style.
+        if (NeedsAttaching(properties, element, overrideValue))
+        {
+            // Reuses the existing block for this override type and creates one only if none is found.
+            properties ??= BaseStyle.AppendChild(new TableStyleProperties { Type = overrideType });
+            properties.AppendChild(element);
         }
     }
 
     private void SetWholeTableProperties(WordStylePropertiesBase styleProperties)
     {
-        // Same rule as for conditional blocks: the element is added only if the style has no child
-        // of that type yet.
-        var propertiesElements = BaseStyle.Elements().FirstOrDefault(type => type.GetType() == styleProperties.PropertiesBaseElement.GetType());
-
-        if (propertiesElements is null)
-        {
-            BaseStyle.AddChild(styleProperties.PropertiesBaseElement);
-        }
+        var element = styleProperties.PropertiesBaseElement;
+
+        // Same rule as for conditional blocks, with the style itself as the target.
+        if (NeedsAttaching(BaseStyle, element, WordTableStyleOverrideValue.WholeTable))
+        {
+            BaseStyle.AddChild(element);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the element is already in the target and true if it can be added. Throws
+    /// if adding it is impossible. The target is null when the part has no block yet.
+    /// </summary>
+    private bool NeedsAttaching(OpenXmlElement target, OpenXmlElement element, WordTableStyleOverrideValue overrideValue)
+    {
+        var owner = element.Parent;
+
+        if (owner is not null && ReferenceEquals(owner, target))
+        {
+            return false;
+        }
+
+        var failure = $"Cannot add {element.GetType().Name} to the '{overrideValue}' part of table style '{tableStyleId}'";
+
+        // An Open XML element can have one parent only, so it cannot be shared between parts.
+        if (owner is not null)
+        {
+            throw new InvalidOperationException(
+                $"{failure}: it is already attached to {DescribeOwner(owner)}. Create separate properties for each table part.");
+        }
+
+        var existing = target?.Elements().FirstOrDefault(child => child.GetType() == element.GetType());
+
+        if (existing is null)
+        {
+            return true;
+        }
+
+        // The table properties created by the constructor can only be changed through this class.
+        var advice = ReferenceEquals(existing, tableProperties)
+            ? $"Use {nameof(Borders)}, {nameof(BorderColor)}, {nameof(Indent)} and {nameof(BackColor)} instead."
+            : "Combine all settings of this type in one properties object.";
+
+        throw new InvalidOperationException(
+            $"{failure}: the part already holds an element of this type and the new settings would be lost. {advice}");
+    }
+
+    private string DescribeOwner(OpenXmlElement owner)
+    {
+        if (ReferenceEquals(owner, BaseStyle))
+        {
+            return "the whole table of the same style";
+        }
+
+        if (owner is TableStyleProperties block)
+        {
+            var style = ReferenceEquals(block.Parent, BaseStyle) ? "the same style" : "another style";
+            return $"the '{block.Type?.InnerText}' part of {style}";
+        }
+
+        return $"another {owner.GetType().Name} element";
     }
 }
